ServerStatusUI can only feed FSMs that name their variables exactly "StatusText" and "StatusTime". A panel whose FSM uses different variable names cannot show the connection status without renaming them. The names should be settable per instance in the Inspector, with today's names as defaults.

UISet_FsmData looks up a variable by the literal "StatusText" on every PlayMakerFSM of the given object and writes changeText into it. UISet_FsmData_check_status_time does the same with the literal "StatusTime" and FSMEventDataPool.CHECK_STATUS_TIME. Because both names are hard-coded, any FSM that calls its variable something else is skipped without a message. The only way to get status text into such a panel is to rename the variables inside the FSM. That is awkward when one status component serves several differently built panels.

I want two public string fields on the component, one per variable, initialised to "StatusText" and "StatusTime". The two lookups then use those fields in place of the literals. Public fields fit the existing pattern, since changeText is already a public field that the Inspector can override. Unity gives a newly added serialized field its initialiser value on objects saved before the field existed. Existing scenes and the object that GameScenes attaches therefore keep today's names. I considered passing the name as an extra method parameter. I rejected it because these methods are probably invoked from PlayMaker by their current one-argument signature, and the tests call them with just the panel.

Nothing else changes. The null checks and the hard casts stay as they are. A variable that exists under the configured name but has the wrong type still makes the cast throw, as it does now for "StatusText". The comment above the loop in UISet_FsmData names StatusText, so it has to be reworded to refer to the configurable name.

Example: an FSM holds a string variable "ConnStatus" and changeText is "重新连接". Today UISet_FsmData finds no "StatusText" on it, and the variable keeps its old value. After the change, with statusTextVariable set to "ConnStatus" in the Inspector, the variable receives "重新连接". With defaults untouched, a panel with "StatusText" behaves exactly as before. The existing assertions on changeText and on UISet_FsmData_check_status_time keep passing. A test should set statusTextVariable to a custom name and check that the matching FSM variable gets changeText.

@@ -24,6 +24,16 @@
         /// </summary>
         private bool textChanged = false;
         private string guiText;
+        /// <summary>
+        /// Name of the FSM string variable that UISet_FsmData writes changeText into. Public so a
+        /// panel whose FSMs use another variable name can be set up in the Inspector.
+        /// </summary>
+        public string statusTextVariable = "StatusText";
+        /// <summary>
+        /// Name of the FSM float variable that UISet_FsmData_check_status_time writes the check
+        /// interval into.
+        /// </summary>
+        public string statusTimeVariable = "StatusTime";
 
         // Use this for initialization
         void Start()
@@ -70,8 +80,9 @@
         //给GUI设置内容
         public void UISet_FsmData(UnityEngine.GameObject go)
         {
-            // A null object, a null variable set, or an FSM without StatusText is skipped. A
-            // StatusText of a non-string variable type makes the cast throw.
+            // A null object, a null variable set, or an FSM without a variable named
+            // statusTextVariable is skipped. A variable of that name with a non-string type makes
+            // the cast throw.
             if (go != null)
             {
                 PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
@@ -82,7 +93,7 @@
                         FsmVariables fvs = fsm.FsmVariables;
                         if (fvs != null)
                         {
-                            FsmString param = (FsmString)fvs.GetVariable("StatusText");
+                            FsmString param = (FsmString)fvs.GetVariable(statusTextVariable);
                             if (param != null)
                             {
                                 // This writes changeText, not guiText. Text from an event
@@ -109,7 +120,7 @@
                         FsmVariables fvs = fsm.FsmVariables;
                         if (fvs != null)
                         {
-                            FsmFloat param = (FsmFloat)fvs.GetVariable("StatusTime");
+                            FsmFloat param = (FsmFloat)fvs.GetVariable(statusTimeVariable);
                             if (param != null)
                             {
                                 // CHECK_STATUS_TIME is an int (20) and is stored in the float
